The relay holding time is exposed only as a raw byte in tenths of a second, where 0 means the relay stays held. Configuration code has to do this conversion by hand and can store values above 200, which the reader does not accept. I want the holding time settable as a real duration, with "always hold" as an explicit case and out-of-range durations rejected before they are written into the settings.

The struct mirrors the reader's relay parameter block. `OpenRelayTime` reads and writes the `RelayTime` byte directly. The comment next to it gives the meaning: range 0~200, which is 0.1~20 seconds, and 0 means the relay stays held. So one unit is 100 ms, and 0 is a special value, not a zero-length pulse. Nothing in the struct encodes this. A caller who wants 1.5 seconds must know to write 15. A caller who writes 250 gets a byte the device does not accept. A caller reading the value back must check for 0 by hand before showing it as a time.

I want to add a duration-typed view next to the byte property rather than change `OpenRelayTime`. The byte setter probably feeds straight from UI fields or stored configuration. Making it throw would change what existing callers get. So `OpenRelayTime` stays exactly as it is, and a new `OpenRelayDuration` property of type `TimeSpan?` reads and writes the same `RelayTime` field. I use a nullable rather than plain `TimeSpan` because "always hold" is not a duration. Mapping it to `TimeSpan.Zero` would invite the wrong reading that the relay opens for zero time. So null stands for the 0 byte, and any non-null value must fall inside 0.1~20 seconds.

The getter returns null when `RelayTime` is 0. Otherwise it returns `RelayTime * 100` milliseconds. The setter writes 0 for null. For a real duration it rounds the milliseconds to whole 100 ms units with `MidpointRounding.AwayFromZero`, so a half-step such as 0.25 s gives 3 units rather than depending on banker's rounding. It throws `ArgumentOutOfRangeException` when the result is below 1 or above the maximum. The lower bound matters because something like 40 ms rounds to 0 units. Silently storing 0 there would turn a very short pulse into "hold forever", the opposite of what the caller asked for.

The limit of 200 goes into a private constant, `MaxOpenRelayTime`, instead of a bare literal in the setter, so the bound is named in one place. A `const` is not an instance field, so it does not change the marshalled layout of the struct. The order and sizes of `KCEn` through `ProtocolFormat` stay the same, which matters because the struct is probably passed to the reader library by value. The new property is also only an accessor over `RelayTime`, so it adds no storage. `TimeSpan`, `Math` and `ArgumentOutOfRangeException` need `using System;`, which the file does not import yet.

Some examples. Setting `OpenRelayDuration` to 1.5 seconds stores 15 in `RelayTime`, and `OpenRelayTime` then reads 15. Setting it to null stores 0, and reading it back gives null. A byte of 200 written through `OpenRelayTime` reads back as 20 seconds. Setting 25 seconds computes 250 units and throws, leaving `RelayTime` unchanged. Today the only way to express that is to write 250 into the byte, and nothing stops it. Setting 40 ms rounds to 0 units and throws instead of quietly meaning "always hold".

A test should cover the null-to-0 and 0-to-null round trip, both edges (0.1 s gives 1 and 20 s gives 200), rejection just outside them (0.04 s and 20.1 s), and the midpoint case where 0.25 s becomes 3. It should also check that setting the byte property directly still accepts any value as before, since that behaviour is deliberately unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace UHFReaderConfigurator.Models.PrimeReader
@@ -6,6 +7,10 @@
     // <EN>Relay configuration parameters class</EN>
     internal struct PrimeRelaySettings
     {
+        // <ZH>继电器保持时间最大值(单位0.1秒)</ZH>
+        // <EN>Maximum relay holding time (unit 0.1 seconds)</EN>
+        private const byte MaxOpenRelayTime = 200;
+
         private byte KCEn;
         private byte RelayTime;
         private byte RelayPowerEn;
@@ -24,6 +29,27 @@
         // <ZH>继电器保持时间 范围:0~200(0.1~20秒) 0表示一直保持</ZH>
         // <EN>Relay holding time range:0~200(0.1~20 seconds) 0 means always holding</EN>
         public byte OpenRelayTime { get => RelayTime; set => RelayTime = value; }
+
+        // <ZH>继电器保持时长 范围:0.1~20秒 null表示一直保持</ZH>
+        // <EN>Relay holding duration range:0.1~20 seconds null means always holding</EN>
+        public TimeSpan? OpenRelayDuration
+        {
+            get => RelayTime == 0 ? (TimeSpan?)null : TimeSpan.FromMilliseconds(RelayTime * 100);
+            set
+            {
+                if (value == null)
+                {
+                    RelayTime = 0;
+                    return;
+                }
+                double units = Math.Round(value.Value.TotalMilliseconds / 100, MidpointRounding.AwayFromZero);
+                if (units < 1 || units > MaxOpenRelayTime)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Relay holding time must be between 0.1 and 20 seconds");
+                }
+                RelayTime = (byte)units;
+            }
+        }
 
         // <ZH>缓存使能 0-失能 1-使能 开启情况下会缓存读写成功的数据 等待应用程序获取(只有使能的情况下启用下面四个参数才有效)
         // 对非及时性场合如门禁迎宾等，需要间隔时间超过继电器保持时间后进行。与RFID校园管理系统配套使用的话，输出继电器信号后，需要2.8 秒以后才能输出报警信
